The user-controls section of the security reports charts every tested site category, including the ones where no site could be reached. Those show up as zero-length bars that crowd out the categories needing attention. Whoever builds a report should be able to ask for a chart of accessible categories only, in both the classic and the modernized section. Categories left off must still be named below the chart, so readers know they were tested. If nothing was accessible, the section should say so instead of drawing a chart. Reports that don't ask for this stay as they are.

Both section builders take the per-category percentages, run them through Translations and hand the whole result to the chart call. Nothing between those two steps looks at the values. A category where every tested site was blocked therefore takes as much room as one where most sites were open, only with a bar of no length.

That is a weakness because the chart is about exposure. The summary calls it a bar chart of unrestricted site-category percentages, so a zero says that filtering worked for that category. It is good news, but it is not what a reader scans the bars for. On a network with decent filtering, most of the chart can end up being names with nothing beside them.

I still don't want to drop those categories for everyone. Some reports may want the complete picture, and a PCI or GDPR evidence document has a fair reason to show every category tested. So this has to be a choice made by the caller, and the default has to be what happens now. An optional boolean at the end of each signature does that: the PCI, GDPR and UK GDPR callers pass positional arguments that end with the report variables, and those calls keep compiling and keep their full chart.

A boolean suits this better than a minimum percentage. A threshold would raise the question of whether the values run from 0 to 1 or from 0 to 100, which I would have to check in the assessment class, and it would let a caller hide categories that really are partly open. Zero means the same on either scale, and hiding only zeros never conceals an exposure.

Dropping the zeros silently would lose information. A reader who doesn't see a category can't tell whether it was blocked or never tested. So the names that leave the chart have to appear in a sentence underneath, worded to say they were tested and had no accessible sites. That sentence belongs after the chart and its spacer, ahead of the legend about access attempts.

I filter after Translations, not before. The chart is drawn from the translated dictionary, so its keys are what the reader sees as labels. Taking the blocked names from the same dictionary means the sentence uses the same wording as the chart would have used, without a second lookup.

The filter builds a new dictionary and doesn't remove entries in place. I don't know whether Translations always returns a fresh object, or whether the assessment keeps hold of the percentages it hands out. Copying the few entries to keep costs nothing and means another part of the report can't find categories missing later.

The comparison needs some care. I treat a value of zero or below as restricted and keep everything else. Testing for greater than zero and calling the rest restricted would look equivalent, but a NaN, which a division of zero by zero would give, would then be reported as fully blocked. With the test written as less than or equal to zero, NaN stays in the chart exactly as it does today, and the sentence never claims something that wasn't measured.

Take percentages of Entertainment 75, Pornography 0, Social Media 50 and Warez 0. Today all four go to the chart, and two of the bars are empty. With the option on, the chart receives Entertainment and Social Media only, and below it stands "Tested site categories with no accessible sites: Pornography, Warez." With the option off, the same four bars are drawn and no sentence is written.

The other case is a network where everything is blocked, say Shareware 0 and Warez 0. After filtering, nothing is left to draw, and I'd rather not find out how the chart code copes with an empty dictionary. The section then writes "None of the tested site categories were found to be accessible." in the place of the chart, followed by the sentence naming Shareware and Warez. This check comes ahead of the chart-quality branches, so it applies to Legacy, Standard2D and Transparent3D alike.

An assessment with no category data at all must not fall into that case. Saying that none of the tested categories were accessible would be misleading when none were tested. So the statement needs two conditions: no categories left to draw, and at least one set aside as restricted. With an empty dictionary the second fails, and the code goes on to the chart branches as it does now.

The two builders are near copies, and the modernized summary already warns that a change to either one's text or chart logic usually has to be made in both. I put the filtering and the sentence into two small shared private helpers, so the rule lives in one place and only the calls are repeated. Merging the chart branches themselves is tempting, but the modernized ones pass the extra settings object, and that cleanup is a separate job. The opening file comment and both summaries should mention the new behaviour, since a chart is no longer guaranteed.

The new sentences are plain English literals. The other report strings go through the IL8N lookup with a resource set and key, and choosing a key here without adding it to the resource files risks picking up unrelated text. Since the sentences appear only when a caller asks for them, I accept that for now; localized keys should probably come along when a translated report turns the option on.

Tests should pin both builders. With the option omitted, all categories reach the chart and no extra paragraph appears, zeros included. With it on, the mixed example gives two bars and the exact sentence with its names in dictionary order. A case with no zero categories should give the full chart and no sentence, the all-zero case should give no image and both sentences, and an empty dictionary should produce neither sentence. One small positive value such as 0.5 should stay in the chart, so that nobody later rounds it away as blocked.

@@ -4,7 +4,8 @@
  * tables exist, Linux. Those calls share one by-ref flag that decides whether a "none discovered"
  * sentence closes the section. AddApplicationsTableForOs writes one OS heading and a four-column
  * table whose row count is capped in summary mode. The user-controls builders write the intro
- * text, a restriction bar chart and a legend, and return the URL table. LoadUrlCategories fills
+ * text, a restriction bar chart and a legend, and return the URL table. On request they chart only
+ * the accessible categories and name the fully restricted ones in a sentence. LoadUrlCategories fills
  * the shared urlCategories collection with localized category names chosen by module.
  */
 using Independentsoft.Office.Word;
@@ -314,9 +315,12 @@
         /// Writes the classic user-controls section: the intro text, a bar chart of unrestricted
         /// site-category percentages, a legend sentence, then the table of URLs that connected.
         /// That table is returned to the caller. The intro, chart and legend strings are all read
-        /// from the "InternalVulnerabilitiesDetail" set.
+        /// from the "InternalVulnerabilitiesDetail" set. With onlyAccessibleCategories the chart
+        /// leaves out categories at zero percent, and a sentence below it names them. If every
+        /// tested category is at zero, a statement takes the place of the chart.
         /// </summary>
-        public static Table AddUserControlsSection(WordDocument assessmentDoc, SecurityAssessment securityAssessment, NetworkAssessment.style.IReportStyle _reportStyle, Survey.InFormModule module, OutBoundSecurityReport.OutBoundSecurityReportVariables outBoundSecurityReportVariables)
+        public static Table AddUserControlsSection(WordDocument assessmentDoc, SecurityAssessment securityAssessment, NetworkAssessment.style.IReportStyle _reportStyle, Survey.InFormModule module, OutBoundSecurityReport.OutBoundSecurityReportVariables outBoundSecurityReportVariables,
+            bool onlyAccessibleCategories = false)
         {
             string resxName = "InternalVulnerabilitiesDetail";
             string paragraph1 = IL8N.IL8NHelper._getstring(resxName, "S39", "An analysis of user controls indicates if content-filtering and access filtering has been implemented to prevent users from accessing potentially harmful websites and other Internet resources.");
@@ -351,8 +355,21 @@
             SortedDictionary<string, double> adjustedRestrictions = new SortedDictionary<string, double>();
             adjustedRestrictions = Translations(restrictions, module);
 
+            // Filtering runs on the translated names, so the sentence below the chart uses the
+            // same labels as the chart itself.
+            List<string> restrictedCategories = new List<string>();
+            if (onlyAccessibleCategories)
+            {
+                adjustedRestrictions = GetAccessibleCategories(adjustedRestrictions, restrictedCategories);
+            }
+
             //BAR CHART
-            if (_reportStyle.GetChartQuality() == NetworkAssessment.style.IReportStyle.ChartQuality.Legacy)
+            if (restrictedCategories.Count > 0 && adjustedRestrictions.Count == 0)
+            {
+                // Every tested category was restricted, so there is no bar to draw.
+                OfficeWordAPIUtil.AddParagraph(assessmentDoc, NoAccessibleCategoriesText, HorizontalAlignmentType.Justify, false, false, false);
+            }
+            else if (_reportStyle.GetChartQuality() == NetworkAssessment.style.IReportStyle.ChartQuality.Legacy)
             {
                 // The chart is built by the style's chart quality. Legacy uses BarChartPercent at
                 // its natural size. Standard2D and Transparent3D use BarChartPercentBigger, which
@@ -378,6 +395,8 @@
             }
             OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
 
+            AddRestrictedCategoriesNote(assessmentDoc, restrictedCategories);
+
             // Three URL lists are fetched, but only the list of URLs that connected goes into the
             // table.
             List<Url> urlsTestedThatConnected = securityAssessment.GetAllUrlsTestedThatConnected();
@@ -406,14 +425,58 @@
             return urlTable;
         }
 
+        // Stands in for the user-controls chart when every tested category was restricted.
+        private const string NoAccessibleCategoriesText = "None of the tested site categories were found to be accessible.";
+
+        /// <summary>
+        /// Returns a new dictionary with the categories that had at least one accessible site and
+        /// adds the names of the others to restrictedCategories, in dictionary order. The
+        /// dictionary passed in is left unchanged.
+        /// </summary>
+        private static SortedDictionary<string, double> GetAccessibleCategories(SortedDictionary<string, double> categoryPcts, List<string> restrictedCategories)
+        {
+            SortedDictionary<string, double> accessibleCategories = new SortedDictionary<string, double>();
+            foreach (KeyValuePair<string, double> category in categoryPcts)
+            {
+                // Only a real zero counts as restricted. A value that is not a number fails this
+                // test and stays in the chart.
+                if (category.Value <= 0)
+                {
+                    restrictedCategories.Add(category.Key);
+                }
+                else
+                {
+                    accessibleCategories.Add(category.Key, category.Value);
+                }
+            }
+            return accessibleCategories;
+        }
+
+        /// <summary>
+        /// Names the tested categories that were left off the user-controls chart, followed by an
+        /// empty paragraph. Writes nothing when no category was left off.
+        /// </summary>
+        private static void AddRestrictedCategoriesNote(WordDocument assessmentDoc, List<string> restrictedCategories)
+        {
+            if (restrictedCategories.Count == 0)
+            {
+                return;
+            }
+
+            string note = "Tested site categories with no accessible sites: " + string.Join(", ", restrictedCategories.ToArray()) + ".";
+            OfficeWordAPIUtil.AddParagraph(assessmentDoc, note, HorizontalAlignmentType.Justify, false, false, false);
+            OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
+        }
+
         /// <summary>
         /// Same flow as AddUserControlsSection, but for the modernized report. It takes the
         /// variables of OutBoundSecurityReport2, passes a shared
         /// ExtraChartSettingsReportModernization to every chart call, and builds its table with
-        /// AddUrlTableReportModernization. A change to either method's text or chart logic usually
-        /// needs to be made in both.
+        /// AddUrlTableReportModernization. onlyAccessibleCategories works as it does there. A
+        /// change to either method's text or chart logic usually needs to be made in both.
         /// </summary>
-        public static Table AddUserControlsSectionReportModernization(WordDocument assessmentDoc, SecurityAssessment securityAssessment, NetworkAssessment.style.IReportStyle _reportStyle, Survey.InFormModule module, OutBoundSecurityReport2.OutBoundSecurityReport2Variables outBoundSecurityReportVariables)
+        public static Table AddUserControlsSectionReportModernization(WordDocument assessmentDoc, SecurityAssessment securityAssessment, NetworkAssessment.style.IReportStyle _reportStyle, Survey.InFormModule module, OutBoundSecurityReport2.OutBoundSecurityReport2Variables outBoundSecurityReportVariables,
+            bool onlyAccessibleCategories = false)
         {
             string resxName = "InternalVulnerabilitiesDetail";
             string paragraph1 = IL8N.IL8NHelper._getstring(resxName, "S39", "An analysis of user controls indicates if content-filtering and access filtering has been implemented to prevent users from accessing potentially harmful websites and other Internet resources.");
@@ -443,11 +506,23 @@
             SortedDictionary<string, double> adjustedRestrictions = new SortedDictionary<string, double>();
             adjustedRestrictions = Translations(restrictions, module);
 
+            // As in the classic method, filtering runs on the translated names.
+            List<string> restrictedCategories = new List<string>();
+            if (onlyAccessibleCategories)
+            {
+                adjustedRestrictions = GetAccessibleCategories(adjustedRestrictions, restrictedCategories);
+            }
+
             //BAR CHART
             ExtraChartSettingsReportModernization extraChartSettingsReportModernization = new ExtraChartSettingsReportModernization(true, true, true, -1);
             // The extra settings object is created once before the branches and reused by
             // whichever chart branch runs. Legacy also receives it, unlike in the classic method.
-            if (_reportStyle.GetChartQuality() == NetworkAssessment.style.IReportStyle.ChartQuality.Legacy)
+            if (restrictedCategories.Count > 0 && adjustedRestrictions.Count == 0)
+            {
+                // Every tested category was restricted, so there is no bar to draw.
+                OfficeWordAPIUtil.AddParagraph(assessmentDoc, NoAccessibleCategoriesText, Independentsoft.Office.Word.HorizontalAlignmentType.Justify, false, false, false);
+            }
+            else if (_reportStyle.GetChartQuality() == NetworkAssessment.style.IReportStyle.ChartQuality.Legacy)
             {
                 var bitmap = ChartsAndGraphs.BarChartPercent(adjustedRestrictions, "% " + testedSitesUnrestricted, "", new ChartSettings(_reportStyle.GetAlphaValue()), extraChartSettingsReportModernization);
                 assessmentDoc.Body.Add(ChartsAndGraphs.GetParagraphFromImage(bitmap, Independentsoft.Office.Word.HorizontalAlignmentType.Center));
@@ -468,6 +543,8 @@
                 bitmap.Dispose();
             }
             OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
+
+            AddRestrictedCategoriesNote(assessmentDoc, restrictedCategories);
 
             List<Url> urlsTestedThatConnected = securityAssessment.GetAllUrlsTestedThatConnected();
             List<Url> urlsTestedThatConnectedSolid = securityAssessment.GetAllUrlsTested(true);
